The barcode reader view raises BarcodeDetected and runs BarcodeDetectedCommand for every camera frame in which a code is decoded. A code held in front of the camera for a second is therefore reported many times, and every page that uses the view has to filter out the repeats itself.

The view should be able to drop repeats of the code it last reported, over a time window the page sets as DuplicateSuppressionInterval. With the default of zero, reporting stays exactly as it is today. Negative intervals are rejected. Deactivating and reactivating the view clears the remembered code.

Today the view builds one Rx pipeline per attach. It turns `FrameReady` into an observable, decodes each frame with the ZXing-based reader and keeps only frames where `bc?.Any() == true`. It then moves to the captured synchronization context with `ObserveOn`, and in `Subscribe` it takes `bc?.First()!.Value`, raises `BarcodeDetected` and executes `BarcodeDetectedCommand`. Nothing between the decode and the handlers remembers what was reported before. Each frame that decodes is a fresh detection.

The camera delivers frames continuously, so one barcode held steady produces a notification for every frame that decodes it. A page that navigates, shows a dialog or posts a request in response gets flooded. Each consumer would have to add its own debounce. That logic belongs to the view, because the view is the only place that sees the raw stream of frames.

I want a bindable `DuplicateSuppressionInterval` of type `TimeSpan`, defaulting to `TimeSpan.Zero`. Zero means no suppression, so existing pages keep their current behaviour unchanged. A positive value means the view drops a detection whose value equals the last reported value, as long as that value was last decoded less than the interval ago. The property gets a `validateValue` that accepts only non-negative spans. Setting a negative interval therefore fails in `SetValue` the way MAUI fails for invalid bindable values. That is the one new way a caller can get an exception, and it only applies to the new property.

The window could be fixed or sliding, and I choose sliding. With a fixed window, a code held in view would fire again every interval, which is rarely wanted. With a sliding window, every sighting of the same value moves the last-seen time forward. A code held in front of the camera is reported once. It is reported again only after the reader has gone a whole interval without decoding it, and then decodes it again. Frames with no result never reach this check because the existing `Where` drops them. "Not decoded" is therefore measured by the gap between decoded sightings, and that gap is exactly what the interval compares against.

Rx offers a few ready-made alternatives. `DistinctUntilChanged` would suppress a held code forever and could never report the same code twice in a row. `Throttle` or `Sample` would delay or drop distinct codes as well, and would add latency to the first detection, which is the one that matters. A small predicate with two fields expresses the rule directly and keeps the first sighting immediate. So I add `_lastReportedCode` and `_lastSeenAt`, and a `ShouldReportCode(string?)` method used as a `Where` in the pipeline.

The predicate has to run after `ObserveOn`, not before it. Decoding runs on whatever thread raises `FrameReady`. If the check ran there, the two fields would be read and written from the camera thread, while `DetachBarcodeObserver` resets them from the UI side. Placing the check after `ObserveOn` keeps all access to the fields on the synchronization context, so the fields need no locking. This means the comment on the pipeline, which says `ObserveOn` moves "only the handlers", has to change. It will say that the duplicate check and the handlers both run on that context, while decoding stays on the frame thread.

To place the check there, I split the current `Subscribe` body. The first-result extraction becomes a `Select(bc => bc?.First()!.Value)` after `ObserveOn`. The `Where(this.ShouldReportCode)` follows it, and `Subscribe` receives the code and only raises the event and runs the command. The comment about reporting only the first result moves with the `Select`. The event still receives `detectedCode!` and the command still receives `detectedCode`, so the values handed to consumers do not change.

Inside `ShouldReportCode` I compute `isRepeat`. It is true only when the interval is greater than zero, a code has been reported before, the new value equals it by ordinal comparison, and `now - _lastSeenAt < interval`. I then set `_lastSeenAt = now` whatever the outcome, which is what makes the window slide. A repeat returns false. Otherwise the code becomes `_lastReportedCode` and the method returns true. With a zero interval `isRepeat` is always false, so every decoded frame is reported as it is now. A null value never counts as a repeat, because of the `_lastReportedCode != null` guard and because `string.Equals` with one null side is false.

Resetting matters for reactivation. A page that sets `IsActive` to false after a scan and back to true later expects the same badge to be accepted again. `DetachBarcodeObserver` already runs both on deactivation and at the start of every attach. Calling a `ResetDuplicateSuppression` there clears the code and sets `_lastSeenAt` to `DateTimeOffset.MinValue`. The comment there, which says a detach without a subscription "only clears the field", has to mention the remembered code as well. I do not reset when the interval itself changes. The interval is read at every check, so a new value takes effect on the next decoded frame anyway.

The header comment at the top describes the flow as dropping empty frames and then reporting the first result. It has to gain a sentence saying that, with a positive `DuplicateSuppressionInterval`, repeats of the last reported value are dropped until it goes that long without being decoded. Without that sentence the summary would be wrong for anyone who sets the property.

Take an interval of 2 seconds and frames decoding "123" at 0, 0.5 and 1.0 seconds. Under the present lines that gives three `BarcodeDetected` events. Under the new lines it gives one, at 0, and `_lastSeenAt` ends at 1.0. If "123" is decoded again at 3.5, the gap is 2.5 seconds, which is not under 2, so it is reported. At 2.5 the gap would be 1.5 seconds and it would be dropped, moving the last-seen time to 2.5. For the sequence "A" at 0, "B" at 0.2, "A" at 0.4, all three are reported, because each value differs from the last one reported. With the default interval of zero, the same sequences give exactly the events they give today.

The existing UI test fetches the view by name on the main thread. Tests built on that should check several things: the default interval yields one event per decoded frame; two identical values inside the interval yield one event; a gap at least as long as the interval yields a second event; alternating values are all reported; and toggling `IsActive` off and on lets the same value through immediately. A further case should set a negative interval and expect it to be rejected, with the property left at its previous value. Nothing outside the view needs to change, since the new property is opt-in and every existing member keeps its name and type.

@@ -2,7 +2,10 @@
  * Hosts a camera view and turns its frames into barcode notifications. While active, each
  * FrameReady event is decoded by a ZXing-based reader set up for a single result with
  * auto-rotation, and frames with no result are dropped. For the rest, the first result's value is
- * raised through BarcodeDetected and then passed to BarcodeDetectedCommand. IsActive attaches or
+ * raised through BarcodeDetected and then passed to BarcodeDetectedCommand. When
+ * DuplicateSuppressionInterval is positive, a repeat of the last reported value is dropped until
+ * that value has gone a whole interval without being decoded; the default of zero reports every
+ * decoded frame. IsActive attaches or
  * detaches that subscription, and UseFrontCamera switches the camera view between front and rear.
  */
 using System.Reactive.Linq;
@@ -35,8 +38,20 @@
         null,
         BindingMode.OneWay);
 
+    public static readonly BindableProperty DuplicateSuppressionIntervalProperty = BindableProperty.Create(
+        nameof(DuplicateSuppressionInterval),
+        typeof(TimeSpan),
+        typeof(BarcodeReaderView),
+        TimeSpan.Zero,
+        BindingMode.OneWay,
+        validateValue: (_, value) => value is TimeSpan interval && interval >= TimeSpan.Zero);
+
     private IDisposable? _frameObserver;
     private readonly IBarcodeReader? _barcodeReader;
+
+    // Only touched on the synchronization context the handlers run on.
+    private string? _lastReportedCode;
+    private DateTimeOffset _lastSeenAt = DateTimeOffset.MinValue;
 
     public BarcodeReaderView()
     {
@@ -77,6 +92,12 @@
         set => this.SetValue(BarcodeDetectedCommandProperty, value);
     }
 
+    public TimeSpan DuplicateSuppressionInterval
+    {
+        get => (TimeSpan)this.GetValue(DuplicateSuppressionIntervalProperty);
+        set => this.SetValue(DuplicateSuppressionIntervalProperty, value);
+    }
+
     private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var bcView = (BarcodeReaderView)bindable;
@@ -103,19 +124,19 @@
         // even if attach runs twice in a row.
         this.DetachBarcodeObserver();
 
-        // Decoding runs on whichever thread raises FrameReady. ObserveOn moves only the handlers
-        // onto the synchronization context current when this method runs, and that context must
-        // not be null.
+        // Decoding runs on whichever thread raises FrameReady. ObserveOn moves the duplicate check
+        // and the handlers onto the synchronization context current when this method runs, and
+        // that context must not be null.
         _frameObserver = Observable.FromEventPattern<CameraViewFrameEventArgs>(this.CameraView, nameof(ICameraView.FrameReady))
                                    .Select(args => _barcodeReader!.Decode(args.EventArgs.Data))
                                    .Where(bc => bc?.Any() == true)
                                    .ObserveOn(SynchronizationContext.Current!)
-                                   .Subscribe(bc =>
+                                   // Only the first decoded result is reported, even if the
+                                   // reader returns several.
+                                   .Select(bc => bc?.First()!.Value)
+                                   .Where(this.ShouldReportCode)
+                                   .Subscribe(detectedCode =>
                                    {
-                                       // Only the first decoded result is reported, even if the
-                                       // reader returns several.
-                                       var detectedCode = bc?.First()!.Value;
-
                                        BarcodeDetected?.Invoke(this, detectedCode!);
                                        BarcodeDetectedCommand?.Execute(detectedCode);
                                    });
@@ -123,8 +144,38 @@
 
     private void DetachBarcodeObserver()
     {
-        // When nothing is attached, this only clears the field.
+        // When nothing is attached, this only clears the field and the remembered code, so a
+        // later attach reports the same value again straight away.
         _frameObserver?.Dispose();
         _frameObserver = null;
+
+        this.ResetDuplicateSuppression();
+    }
+
+    private bool ShouldReportCode(string? code)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var interval = this.DuplicateSuppressionInterval;
+
+        // Every sighting moves the window forward, so a code held in front of the camera is
+        // reported once and again only after it has gone a whole interval without being decoded.
+        var isRepeat = interval > TimeSpan.Zero
+                       && _lastReportedCode != null
+                       && string.Equals(code, _lastReportedCode, StringComparison.Ordinal)
+                       && now - _lastSeenAt < interval;
+
+        _lastSeenAt = now;
+
+        if (isRepeat)
+            return false;
+
+        _lastReportedCode = code;
+        return true;
+    }
+
+    private void ResetDuplicateSuppression()
+    {
+        _lastReportedCode = null;
+        _lastSeenAt = DateTimeOffset.MinValue;
     }
 }
